While a reference photo batch is being prepared, a job that is waiting for its catalog product data gives no sign of it, and template-based jobs never reach the overall submission stage text. Users should see which job is being worked on and what it is doing, so slow preparation doesn't look stuck.

PrepareJobAsync awaits LoadCatalogEvidenceAsync whenever the job's unit has a CatalogSource, and only afterwards fetches the placeholder from preparingJobs. During that await, this method has written nothing for the job, so the placeholder keeps whatever detail it had before. The branch that prepares the replicate material has a related gap: it sets StatusDetail and pushes the placeholder through UpdateClientShootPreparing, but leaves SubmissionStage alone. The overall stage text can therefore stay on an older message while this work goes on.

I want the catalog wait announced in both places the user can look, the job's own placeholder and the submission stage. That means fetching the placeholder before the load rather than after it. The message belongs inside the catalog condition, because a unit without a catalog source reads nothing and should not claim to. The template branch then needs its own stage text as well; otherwise a job that has just loaded its catalog data would move on to preparing material while the stage still said it was reading product data. I write the assignments inline instead of adding a reporting helper, since there are only two spots and each is short.

Take index 0 in a batch of four jobs with a catalog source. Today neither text changes during the load, and on the template branch the placeholder then reads "正在准备复刻素材…" while the stage is untouched. With the change, the placeholder reads "正在读取商品资料…" and the stage "任务 1/4：正在读取商品资料…" during the load, followed by "任务 1/4：正在准备复刻素材…" on the template branch. For index 2 of four without a catalog source, the reading message is skipped and the template stage shows "任务 3/4：正在准备复刻素材…".

When several jobs prepare at once they share one stage text, so the latest writer wins; the per-job placeholder remains the precise source. The first EnsureCurrent still runs before any new message, so a submission that is already stale announces nothing, and the check after the load stays in place. A test should hold the catalog load open and check both texts, then check that a job without a catalog source never shows the reading message and that a template job updates the stage.

@@ -33,14 +33,21 @@
             // await keeps a job from being queued for an abandoned submission.
             submission.EnsureCurrent();
             int count = job.Count;
+            JobRecord preparing = preparingJobs[index];
             (string, ProductFitEvidence, BuyerShowProductFacts) catalogEvidence = default;
             // Without a catalog source the tuple stays default, so its facts and evidence are null
             // and the record fields below fall back to empty strings.
             if (job.Unit.CatalogSource is not null)
+            {
+                // The load can take a while, so it is announced before the await.
+                preparing.StatusDetail = "正在读取商品资料…";
+                submission.page.ViewModel.UpdateClientShootPreparing(preparing);
+                submission.page.ViewModel.SubmissionStage =
+                    $"任务 {index + 1}/{jobs.Length}：正在读取商品资料…";
                 catalogEvidence = await LoadCatalogEvidenceAsync(job.Unit.CatalogSource, CancellationToken.None);
+            }
             submission.EnsureCurrent();
             string title = TitleFor(index, job);
-            JobRecord preparing = preparingJobs[index];
             // The second argument is true only for reference batch V2 jobs that are not
             // replicates.
             string? faceIdentity = submission.page.ReferenceFaceIdentity(
@@ -73,6 +80,9 @@
             {
                 preparing.StatusDetail = "正在准备复刻素材…";
                 submission.page.ViewModel.UpdateClientShootPreparing(preparing);
+                // Replaces the catalog-reading stage, which would otherwise linger during the import.
+                submission.page.ViewModel.SubmissionStage =
+                    $"任务 {index + 1}/{jobs.Length}：正在准备复刻素材…";
                 // A target person exists when FindOutfitIdentity finds an outfit identity among
                 // the unit's paths; it rules out both per-reference and face identity.
                 bool targetPerson = ModelPhotoBatchSettings.FindOutfitIdentity(job.Unit.Paths) != null;
